Recording a case member and recording that member's position both write to the same set of columns, yet each of the two operations spells out the whole statement and its execution for itself. The two copies differ in only a few values, and nothing keeps the rest aligned, so a column correction made for one can easily be missed for the other, including the special MS Access column names. The common insert should be maintained in one place. Callers must notice nothing: same signatures, same statement text, same parameter order, same returned id and same error messages.

InsertRecipient and InsertAddress look like two operations, but at the SQL level they are one insert with small variations. Each makes twenty appends to a StringBuilder: nine for the column half, the values clause, and ten for the value half. When I compare the two sequences position by position, eighteen of the twenty are the same call.

The two that differ both sit in the value half. The first value uses MemberPersonPostValueFormat for a member and MemberPostPersonPostValueFormat for a position. The slot after MemberColumnsSql1 holds MemberMetadataPersonValueSql in one case and MemberPostIdentifierValueSql in the other. Everything else, including the test for MS Access and the choice between the Ng column names and the ordinary ones, is simply written twice.

That is the weakness I want to address. An insert only works while its column list and its value list agree, and here that agreement has to be kept by hand in two methods. If someone reorders a fragment or corrects the MS Access branch in InsertRecipient and overlooks InsertAddress, members are stored properly while positions fail or land in the wrong columns. The compiler has no opinion on that, because all of these are strings.

So I build the text in one private method, BuildMemberInsertSql, which takes exactly the two fragments that vary. The signature then documents the difference: a reader sees at the call which two pieces are particular to a member or to a position. I pass the fragments themselves rather than a flag such as "is this a position", since a flag would put knowledge of both callers back inside the shared code and need another branch for any third kind of row.

The execution half repeats itself too, with one trap. InsertRecipient binds the new id, the case id, the metadata person id, the bankrupt id, the member-bankrupt id and finally the member-work id. InsertAddress binds the new id, the case id, the bankrupt id, the member-bankrupt id, the position text and finally the member-work id. The row-specific value is third in one and fifth in the other, so the two lists cannot be merged by adding one optional parameter at a fixed point.

Order deserves that care because MS Access is supported here, and its usual OLE DB provider matches parameters by position rather than by name. I have not established which provider is used with this store, so I treat the present order as something that must survive. A tidier order that happens to work on another database would be a poor trade.

What the two lists do share is their first two entries and their last one. InsertMemberRow therefore binds the new id and the case id, hands the command to a callback for the middle values, binds the member-work id and runs the statement. The binding lines in the middle of each public method stay where they are, inside the callback. I prefer this to passing an array of name, type and value triples, which would need a small type of its own and would hide the DbValue conversions that are easy to read today.

Take a member insert on an ordinary connection with a member id M, a case id C, a metadata person id P, no bankrupt and a member-bankrupt id B. At present the command gets a fresh id, C, P, DbValue of null, B and M, in that order. With the shared method it gets a fresh id and C, then P, DbValue of null and B from the callback, then M. The six bindings match one for one, and the fresh id is what comes back.

For a position, take member M, case C, the text "Director", no person and an organisation id O. Today the order is fresh id, C, DbValue of null, O, "Director", M. Afterwards the callback supplies the null, O and the text, and M still closes the list. If the connection is MS Access, both operations take NgPersonPostColumn and NgOrgPostColumn from the single choice in BuildMemberInsertSql, and those names go into both halves just as they do now.

Error handling needs the same attention. The statement text is assembled before the try block today, so a failure while detecting the database type or formatting a fragment reaches the caller unwrapped. I keep the call to BuildMemberInsertSql ahead of the try for that reason. Running the insert stays inside it, so a failed command is still wrapped in an ApplicationException carrying MemberInsertError or MemberPostInsertError. The catch blocks remain in the public methods, because the message is one of the things that genuinely differs.

The callback runs within the using block in InsertMemberRow, so the command is disposed even if binding a value throws, exactly as now. The transaction is still assigned unconditionally, null included, before any parameter is added. The id is generated just before the command is created instead of at the top of each public method, which nobody can observe, since it is returned only after ExecuteNonQuery succeeds.

The case copier calls both inserts with positional arguments and keeps the id each one returns, so the public signatures must not move. Inside the class there is one new hazard: InsertMemberRow takes idManProcMembers and idManProc next to each other, both Guid, and swapping them would compile. I keep the same order as the parameters of the public methods, so each call reads straight across.

The comments have to follow the code. The overview at the top currently says that both inserts build the statement themselves, which stops being true, so it should name where the text is assembled and where it is run. The remarks about repeated column fragments, the MS Access names and the generated id are still useful, but they belong with the shared code. What stays in each public method is a short explanation of its own two fragments.

A test should use a recording connection and pin down the full command text and the ordered parameter list for both inserts, once with nullable ids present and once with them null. It should also check that the returned id equals the first bound value and differs from the member id passed in, and that a throwing ExecuteNonQuery gives each method its own message with the original exception inside. The MS Access branch needs a connection that DBCommandsHelper recognises as such, and how it decides that still has to be checked before writing that case.

@@ -2,8 +2,9 @@
  * Reads and inserts case-member rows and their position rows over one connection fixed at
  * construction. LoadRecipients returns a case's members as ClaimManagerLink objects read by column
  * position. LoadAddresses returns one member's position rows through the helper's row mapper.
- * InsertRecipient and InsertAddress build the same insert from shared fragments and swap in other
- * column names when the connection is MS Access. They differ in two value fragments, in binding a
+ * InsertRecipient and InsertAddress share one insert: BuildMemberInsertSql puts its text together,
+ * swapping in other column names when the connection is MS Access, and InsertMemberRow binds the
+ * common values and runs it. The two differ in two value fragments, in binding a
  * metadata person id or a position text, and in their error message. Each insert returns a newly
  * generated id once the statement succeeds.
  */
@@ -111,11 +112,116 @@
                             , Guid? idMemberBankrupt
                             , IDbTransaction tran = null)
         {
-            // The new row's id is generated here, not by the database, and returned only after
-            // ExecuteNonQuery succeeds. idManProcMembers is a separate value, bound to the
-            // member-work parameter.
-            Guid result = System.Guid.NewGuid();
-
+            // These two fragments are specific to member rows; InsertAddress passes its own pair
+            // for the same slots.
+            string insertSql = BuildMemberInsertSql(StringTable.MemberPersonPostValueFormat(),
+                StringTable.MemberMetadataPersonValueSql());
+
+            try
+            {
+                return InsertMemberRow(insertSql, idManProcMembers, idManProc, tran, cmd =>
+                {
+                    // The metadata person id goes ahead of the two nullable ids, which pass
+                    // through DbValue.
+                    cmd.AddParameterWithValue(StringTable.ParamMetadataPersonId(), DbType.Guid, idMetadataPerson);
+                    cmd.AddParameterWithValue(StringTable.ParamBankruptId(), DbType.Guid, GARTARO.DBHelpers.DBCommandsHelper.DbValue(idBankrupt));
+                    cmd.AddParameterWithValue(StringTable.ParamMemberBankruptId(), DbType.Guid, GARTARO.DBHelpers.DBCommandsHelper.DbValue(idMemberBankrupt));
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.MemberInsertError(), ex);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Выборка данных сущности "Должность лица по делу"
+        /// </summary>
+        /// <param name="idMm">ID Лица по делу</param>
+        /// <param name="tran">Иннициализированная транзакция</param>
+        /// <returns></returns>
+        public IEnumerable<DataAccess2.ItemClaim> LoadAddresses(Guid idMm, IDbTransaction tran = null)
+        {
+            StringBuilder sqlString = new StringBuilder();
+            // Unlike LoadRecipients, the rows are mapped into ItemClaim objects by the helper
+            // rather than read by ordinal here.
+            sqlString.Append(StringTable.MemberPostSelectSql());
+            sqlString.Append(StringTable.MemberPostFromSql());
+            try
+            {
+                using (IDbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = sqlString.ToString();
+                    cmd.Transaction = tran;
+                    // The member id is bound under the same parameter-name entry that the case-id
+                    // selects use.
+                    cmd.AddParameterWithValue(StringTable.LocalText649(), DbType.Guid, idMm);
+                    return cmd.GetAllRowsToObjectList<DataAccess2.ItemClaim>();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.MemberPostSelectError(), ex);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Сохранение данных сущности "Должность лица по делу"
+        /// </summary>
+        /// <param name="idManProcMembers">ID Лица по делу</param>
+        /// <param name="idManproc">ID Дела о банкротстве</param>
+        /// <param name="position">Должность</param>
+        /// <param name="idPerson">ID Персоны</param>
+        /// <param name="idOrganization">ID Организации</param>
+        /// <param name="tran">Иннициализированная транзакция</param>
+        /// <returns></returns>
+        public System.Guid InsertAddress(Guid idManProcMembers, Guid idManproc, string position , Guid? idPerson, Guid? idOrganization,
+            IDbTransaction tran = null)
+        {
+            // The same insert as in InsertRecipient, but its value half uses the post-specific
+            // person format and identifier fragment.
+            string insertSql = BuildMemberInsertSql(StringTable.MemberPostPersonPostValueFormat(),
+                StringTable.MemberPostIdentifierValueSql());
+
+            try
+            {
+                return InsertMemberRow(insertSql, idManProcMembers, idManproc, tran, cmd =>
+                {
+                    // idPerson and idOrganization are bound to the parameters that InsertRecipient
+                    // uses for the bankrupt and member-bankrupt ids.
+                    cmd.AddParameterWithValue(StringTable.ParamBankruptId(), DbType.Guid, DBCommandsHelper.DbValue(idPerson));
+                    cmd.AddParameterWithValue(StringTable.ParamMemberBankruptId(), DbType.Guid, DBCommandsHelper.DbValue(idOrganization));
+                    // The position text is bound as a string through DbValue, with no length check
+                    // here.
+                    cmd.AddParameterWithValue(StringTable.LocalText652(), DbType.String, DBCommandsHelper.DbValue(position));
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.MemberPostInsertError(), ex);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Формирование текста вставки, общего для лица по делу и его должности
+        /// </summary>
+        /// <param name="personPostValueFormat">Формат первого значения в списке значений</param>
+        /// <param name="identifierValueSql">Фрагмент значений, следующий за MemberColumnsSql1</param>
+        /// <returns>Текст запроса</returns>
+        private string BuildMemberInsertSql(string personPostValueFormat, string identifierValueSql)
+        {
             StringBuilder sqlString = new StringBuilder();
             // MS Access gets its own pair of post column names. The chosen names go into both the
             // column list and the value list, so the two halves stay aligned.
@@ -134,156 +240,58 @@
             sqlString.Append(StringTable.MemberColumnsSql3());
             sqlString.Append(StringTable.MemberColumnsSql4());
             sqlString.Append(StringTable.MemberColumnsSql5());
+
             sqlString.Append(StringTable.SqlValuesClause());
-            sqlString.AppendFormat(StringTable.MemberPersonPostValueFormat(), prmPersonPostID);
+            sqlString.AppendFormat(personPostValueFormat, prmPersonPostID);
             sqlString.Append(StringTable.MemberColumnSeparator());
             sqlString.AppendFormat(StringTable.MemberOrgPostValueFormat(), prmOrgPostID);
             sqlString.Append(StringTable.MemberColumnsSql1());
-            // This fragment is specific to member rows; InsertAddress puts
-            // MemberPostIdentifierValueSql in the same slot.
-            sqlString.Append(StringTable.MemberMetadataPersonValueSql());
+            sqlString.Append(identifierValueSql);
             sqlString.Append(StringTable.MemberColumnsSql3());
             sqlString.Append(StringTable.MemberColumnsSql4());
             sqlString.Append(StringTable.MemberValuesSql1());
             sqlString.Append(StringTable.MemberValuesSql2());
             sqlString.Append(StringTable.MemberValuesSql3());
 
-            try
-            {
-                using (IDbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sqlString.ToString();
-                    cmd.Transaction = tran;
-
-                    // Six parameters are bound, and the fragments above must reference these
-                    // names. The two nullable ids pass through DbValue.
-                    cmd.AddParameterWithValue(StringTable.ParamMemberId(), DbType.Guid, result);
-                    cmd.AddParameterWithValue(StringTable.ParamManprocId(), DbType.Guid, idManProc);
-                    cmd.AddParameterWithValue(StringTable.ParamMetadataPersonId(), DbType.Guid, idMetadataPerson);
-                    cmd.AddParameterWithValue(StringTable.ParamBankruptId(), DbType.Guid, GARTARO.DBHelpers.DBCommandsHelper.DbValue(idBankrupt));
-                    cmd.AddParameterWithValue(StringTable.ParamMemberBankruptId(), DbType.Guid, GARTARO.DBHelpers.DBCommandsHelper.DbValue(idMemberBankrupt));
-                    cmd.AddParameterWithValue(StringTable.ParamMemberWorkId(), DbType.Guid, idManProcMembers);
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Reached only when the insert did not throw. On failure the generated id is
-                // discarded, and the caller gets the member insert error.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.MemberInsertError(), ex);
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Выборка данных сущности "Должность лица по делу"
-        /// </summary>
-        /// <param name="idMm">ID Лица по делу</param>
-        /// <param name="tran">Иннициализированная транзакция</param>
-        /// <returns></returns>
-        public IEnumerable<DataAccess2.ItemClaim> LoadAddresses(Guid idMm, IDbTransaction tran = null)
-        {
-            StringBuilder sqlString = new StringBuilder();
-            // Unlike LoadRecipients, the rows are mapped into ItemClaim objects by the helper
-            // rather than read by ordinal here.
-            sqlString.Append(StringTable.MemberPostSelectSql());
-            sqlString.Append(StringTable.MemberPostFromSql());
-            try
-            {
-                using (IDbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sqlString.ToString();
-                    cmd.Transaction = tran;
-                    // The member id is bound under the same parameter-name entry that the case-id
-                    // selects use.
-                    cmd.AddParameterWithValue(StringTable.LocalText649(), DbType.Guid, idMm);
-                    return cmd.GetAllRowsToObjectList<DataAccess2.ItemClaim>();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.MemberPostSelectError(), ex);
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Сохранение данных сущности "Должность лица по делу"
-        /// </summary>
+            return sqlString.ToString();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Выполнение вставки, подготовленной в BuildMemberInsertSql
+        /// </summary>
+        /// <param name="insertSql">Текст запроса</param>
         /// <param name="idManProcMembers">ID Лица по делу</param>
-        /// <param name="idManproc">ID Дела о банкротстве</param>
-        /// <param name="position">Должность</param>
-        /// <param name="idPerson">ID Персоны</param>
-        /// <param name="idOrganization">ID Организации</param>
-        /// <param name="tran">Иннициализированная транзакция</param>
-        /// <returns></returns>
-        public System.Guid InsertAddress(Guid idManProcMembers, Guid idManproc, string position , Guid? idPerson, Guid? idOrganization,
-            IDbTransaction tran = null)
-        {
-            // Builds the same insert as InsertRecipient, with the same MS Access column
-            // substitution, but its value half uses the post-specific person format and identifier
-            // fragment.
+        /// <param name="idManProc">ID Дела о банкротстве</param>
+        /// <param name="tran">Транзакция или null</param>
+        /// <param name="bindOwnValues">Добавление параметров, своих для каждого вида строки</param>
+        /// <returns>ID новой строки</returns>
+        private Guid InsertMemberRow(string insertSql, Guid idManProcMembers, Guid idManProc,
+            IDbTransaction tran, Action<IDbCommand> bindOwnValues)
+        {
+            // The new row's id is generated here, not by the database, and returned only after
+            // ExecuteNonQuery succeeds. idManProcMembers is a separate value, bound to the
+            // member-work parameter.
             Guid result = System.Guid.NewGuid();
 
-            StringBuilder sqlString = new StringBuilder();
-            bool msAccess = DBCommandsHelper.IsMSAccess(connection);
-            var prmPersonPostID = msAccess ? StringTable.NgPersonPostColumn() : StringTable.PersonPostColumn();
-            var prmOrgPostID = msAccess ? StringTable.NgOrgPostColumn() : StringTable.OrgPostColumn();
-
-            sqlString.Append(StringTable.MemberInsertSql());
-            sqlString.AppendFormat(StringTable.MemberPersonPostColumnFormat(), prmPersonPostID);
-            sqlString.Append(StringTable.MemberColumnSeparator());
-            sqlString.AppendFormat(StringTable.MemberOrgPostColumnFormat(), prmOrgPostID);
-            sqlString.Append(StringTable.MemberColumnsSql1());
-            sqlString.Append(StringTable.MemberColumnsSql2());
-            sqlString.Append(StringTable.MemberColumnsSql3());
-            sqlString.Append(StringTable.MemberColumnsSql4());
-            sqlString.Append(StringTable.MemberColumnsSql5());
-            sqlString.Append(StringTable.SqlValuesClause());
-            sqlString.AppendFormat(StringTable.MemberPostPersonPostValueFormat(), prmPersonPostID);
-            sqlString.Append(StringTable.MemberColumnSeparator());
-            sqlString.AppendFormat(StringTable.MemberOrgPostValueFormat(), prmOrgPostID);
-            sqlString.Append(StringTable.MemberColumnsSql1());
-            sqlString.Append(StringTable.MemberPostIdentifierValueSql());
-            sqlString.Append(StringTable.MemberColumnsSql3());
-            sqlString.Append(StringTable.MemberColumnsSql4());
-            sqlString.Append(StringTable.MemberValuesSql1());
-            sqlString.Append(StringTable.MemberValuesSql2());
-            sqlString.Append(StringTable.MemberValuesSql3());
-            try
-            {
-                using (IDbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sqlString.ToString();
-                    cmd.Transaction = tran;
-                    cmd.AddParameterWithValue(StringTable.ParamMemberId(), DbType.Guid, result);
-                    cmd.AddParameterWithValue(StringTable.ParamManprocId(), DbType.Guid, idManproc);
-                    // idPerson and idOrganization are bound to the parameters that InsertRecipient
-                    // uses for the bankrupt and member-bankrupt ids.
-                    cmd.AddParameterWithValue(StringTable.ParamBankruptId(), DbType.Guid, DBCommandsHelper.DbValue(idPerson));
-                    cmd.AddParameterWithValue(StringTable.ParamMemberBankruptId(), DbType.Guid, DBCommandsHelper.DbValue(idOrganization));
-                    // The position text is bound as a string through DbValue, with no length check
-                    // here.
-                    cmd.AddParameterWithValue(StringTable.LocalText652(), DbType.String, DBCommandsHelper.DbValue(position));
-                    cmd.AddParameterWithValue(StringTable.ParamMemberWorkId(), DbType.Guid, idManProcMembers);
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Returns the id generated at the top, not idManProcMembers.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.MemberPostInsertError(), ex);
-            }
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = insertSql;
+                cmd.Transaction = tran;
+
+                // Keep this order: a provider may match parameters by position, so the caller's
+                // own values belong between the case id and the member-work id.
+                cmd.AddParameterWithValue(StringTable.ParamMemberId(), DbType.Guid, result);
+                cmd.AddParameterWithValue(StringTable.ParamManprocId(), DbType.Guid, idManProc);
+                bindOwnValues(cmd);
+                cmd.AddParameterWithValue(StringTable.ParamMemberWorkId(), DbType.Guid, idManProcMembers);
+                cmd.ExecuteNonQuery();
+            }
+
+            return result;
         }
     }
 }
